The cleanup after these tests signals the started programs once and returns without knowing that they have ended. The launcher test relies on it halfway through, so a program left from the first half can satisfy the check in the second. Cleanup should see the programs gone before it returns. The broken-update case should also prove that the agent starts, as its comment promises.

Dispose sleeps for half a second, takes one list of matching process ids, calls Kill on each and returns. Kill only requests the end of a process, and nothing here waits for it. The list is also a single snapshot, so a program that starts just after it is taken never gets killed. At the end of a test this is mostly untidy, but the launcher test also calls Dispose in the middle, and there it matters.

After that call the test plants a broken archive, starts the launcher again and asserts that the control panel is running. Suppose the first half leaves an agent with pid 101 and a control panel with pid 102, and 102 is still listed when the second check looks. With the present lines WaitFor can return true because of 102, even if the second launcher starts nothing. A control panel 103 that appears after the snapshot is worse, since it stays alive and satisfies the check every time. With the new lines 102 is found again on the next round and waited out, and 103 is found and killed there too.

The second gap is in the same half. The comment says that a failed update "starts them too", meaning both programs, yet only the control panel is asserted. A launcher that skipped the agent after a bad archive would pass. I add the agent check right after the second start, in the same order as the first half. It only means something once the old agent is known to be gone, so the two changes belong together.

For the cleanup I prefer a small helper that lists, kills and lists again until the list is empty. A longer sleep would still be a guess, and WaitForExit on each killed process would cover only the first snapshot, missing late arrivals. The helper takes the same program text that Running takes, so Dispose calls it once for the control panel family and once for the monitor. The opening half second stays, because it gives a launcher that is still working time to bring up its children. Kill can still throw when a process ends between the listing and the call, so the existing catch remains around it.

The loop has to be bounded: a process that cannot be killed must not hang the whole run. A hundred rounds with a pause of 100 milliseconds give it at least ten seconds, after which the helper simply gives up. Dispose stays silent in that case, so that cleanup does not hide the result of the test itself. The launcher test is where a leftover would falsify something, so it asserts directly after Dispose that no control panel program is running. That pins down the clean start, and the agent check then pins down what the second launcher does.

@@ -33,15 +33,31 @@
         }
 
         /// <summary>
-        /// Ends what a test started.
+        /// Kills the program's processes until none is left, including any that start meanwhile;
+        /// gives up in the end on one that cannot be killed.
+        /// </summary>
+        private static void End(string program)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                int[] pids = Running(program);
+                if (!pids.Any()) return;
+                foreach (int pid in pids)
+                {
+                    try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Ends what a test started, and waits until it is gone.
         /// </summary>
         public void Dispose()
         {
             System.Threading.Thread.Sleep(500);
-            foreach (int pid in Running("BeldaRia.ControlPanel.").Concat(Running("BeldaRia.Monitor.exe")))
-            {
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
-            }
+            End("BeldaRia.ControlPanel.");
+            End("BeldaRia.Monitor.exe");
         }
 
         private static ToolStripMenuItem Item(AgentMain agent, string menu)
@@ -125,6 +141,8 @@
             Assert.True(WaitFor("BeldaRia.ControlPanel.Agent.Exe"));
             Assert.True(WaitFor("BeldaRia.ControlPanel.Win.Exe"));
             Dispose();
+            // Anything left over would pass for a program started by the second launcher.
+            Assert.False(Running("BeldaRia.ControlPanel.").Any());
 
             // An update that cannot be installed (a broken archive) closes its window and starts them too.
             string folder = Path.Combine(MonitorTests.HostsFolder, "ControlPanel", "updates", "BeldaRia.ControlPanel.Win.Exe");
@@ -133,6 +151,7 @@
             try
             {
                 var launcher = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BeldaRia.ControlPanel.Win.Launcher.exe"));
+                Assert.True(WaitFor("BeldaRia.ControlPanel.Agent.Exe"));
                 Assert.True(WaitFor("BeldaRia.ControlPanel.Win.Exe"));
                 Assert.True(launcher.WaitForExit(10000));
             }
